The three methods that log a person's database rows before the absent-person handling (axxPerson, axxPerson2AccessLevel and kdCards) each repeat the same command setup, read loop and error handling. Only the query and the wording of the row line differ. Any change to how these dumps run or report a failure has to be made three times, and the copies can drift apart. Keep the shared part in one place. The logged texts, the masked PIN, the order of the tables and the isolation of a failing table must all stay as they are.

The three dump methods do one job three times. Each creates a command on _dbConnection, sets a query with a @personId parameter, binds user.Id to it, opens a reader in a using block, loops while Read() returns true, builds a debugMessage and passes it to Program.Log.InfoFormat. In dumpAxxPersonTable and dumpAxxPerson2AccessLevelTable I can compare the whole bodies, and the catch at the end is identical down to its text, "Failed to dump person data. Person: {0} Ex: {1}".

What really differs is small: the select statement and the string made from one row. dumpAxxPersonTable has one extra step, because it turns PinCode into "***" or an empty string before it formats the line. Everything else is scaffolding, and it hides that difference. Someone reading dumpAxxPerson2AccessLevelTable has to go through about twenty lines to learn that it prints five columns.

The cost shows up at the next change. If the failure text should one day name the table, or the command should be disposed, the same edit has to be repeated in three places, and nothing warns when one is missed. These lines exist to help diagnose why a person was handled the way they were, so dumps that quietly behave differently from each other would be a poor tool.

So I put the running of the query into one private method, dumpPersonRows, which takes the user, the query text and a function that turns the current row into the line to log. The three table methods stay, each reduced to its query and its format. I build the shared method around the body that dumpKdCardsTable has today, because it is the plainest of the three: only the query literal and the debugMessage expression need to become parameters there.

I keep dumpAxxPersonTable, dumpAxxPerson2AccessLevelTable and dumpKdCardsTable as named methods rather than folding them into a list of queries inside dumpPersonData. The calls there read well and fix the order. Other versions of this controller use the same method names for their own dumps, so keeping the names also makes it easier to compare the versions. The methods are private, so the signature of the new helper concerns nobody outside the class.

A more generic option would be to select every column and print names and values in a loop, which would need no format function at all. I reject it because it changes the logged lines, and above all because it would print PinCode as it is stored. The masking is a decision about one column of one table, so it belongs in the function that dumpAxxPersonTable passes in, next to the comment that explains it.

Another option is a helper that yields rows and leaves the loop and the logging to each method. That does not work well here: C# does not allow yield return inside a try block that has a catch, so the error handling would have to stay in every caller, and that is precisely the duplicated part. Passing a function into the loop keeps the query, the reading, the formatting and the logging under a single try.

That last point matters for the edge cases. Today the formatting runs inside the try, so a column that cannot be read ends up in the failure log line and the exception goes no further. With formatRow called from inside the while loop, an exception thrown by the function lands in the same handler. A failing axxPerson query still leaves the other two tables to be dumped, since each call to dumpPersonRows has its own try. The comment in dumpPersonData says that each dump catches its own exceptions; that would now point at the wrong place, so I reword it to name the shared method.

Take a person whose Id is 17 with one axxPerson row and a PinCode of 4321. The present lines compute pinCode as "***" and log a line that starts with "axxPerson: Id:17" and ends with "PinCode:***". Under the new lines the passed function computes the same "***" and returns the same string, and dumpPersonRows logs it. If PinCode is empty, both versions end the line with "PinCode:" and nothing after it.

For the same person, a kdCards row with cardNum 555 and cardPrx 12 gives "kdCards: PersonId:17 cardNum:555 cardPrx:12" before and after. If the axxPerson2AccessLevel query throws, the log gets "Failed to dump person data. Person: 17 Ex: " followed by the exception text, and the kdCards line still appears after it. A person with no rows in a table produces no row line for it, because the loop body never runs.

I leave a few things alone on purpose. The row text still goes to InfoFormat as its only argument, so values with unusual characters are treated just as they are today. The parameter is still called @personId in all three queries, which the shared method now relies on, so I say so in its comment. The row type in the function signature is written with its full namespace, so no new import is needed, and Func comes from System, which a file that uses Exception and DateTime surely has in scope already.

A test should pin down the exact lines for one row in each table, including the PIN both present and empty, and the order axxPerson, axxPerson2AccessLevel, kdCards. It should also make one query fail and check that one failure line appears and the remaining tables are still dumped. The last check is the most valuable, because the isolation now depends on the try sitting inside the shared method rather than around the calls to it. The methods are private and need a live connection, so such a test probably has to run against a small database.

@@ -459,8 +459,8 @@
         private void dumpPersonData(User user)
         {
             Program.Log.InfoFormat("Dump person data. Person: {0}", user.Id);
-            // Each dump catches its own exceptions, so a failing table does not stop the other two
-            // dumps or the onUserDynamic call.
+            // Each dump runs through dumpPersonRows, which catches its exceptions, so a failing
+            // table does not stop the other two dumps or the onUserDynamic call.
             dumpAxxPersonTable(user);
             dumpAxxPerson2AccessLevelTable(user);
             dumpKdCardsTable(user);
@@ -468,66 +468,49 @@
 
         private void dumpAxxPersonTable(User user)
         {
+            dumpPersonRows(
+                user,
+                @"select Id,Begin,End,PinCode from axxPerson WHERE Id = @personId",
+                row =>
+                {
+                    // The PIN is never written to the log; it shows as "***" when present and
+                    // as empty otherwise.
+                    var pinCode = string.IsNullOrEmpty(row["PinCode"].ToString()) ? "" : "***";
+                    return $@"axxPerson: Id:{row["Id"]} Begin:{row["Begin"]} End:{row["End"]} PinCode:{pinCode}";
+                });
+        }
+
+        private void dumpAxxPerson2AccessLevelTable(User user)
+        {
+            dumpPersonRows(
+                user,
+                @"select id,AccessLevelId,PersonId,Begin,End from axxPerson2AccessLevel WHERE PersonId = @personId",
+                row => $@"axxPerson2AccessLevel: id:{row["id"]} AccessLevelId:{row["AccessLevelId"]} PersonId:{row["PersonId"]} Begin:{row["Begin"]} End:{row["End"]}");
+        }
+
+        private void dumpKdCardsTable(User user)
+        {
+            dumpPersonRows(
+                user,
+                @"select PersonId,cardNum,cardPrx from kdCards WHERE PersonId = @personId",
+                row => $@"kdCards: PersonId:{row["PersonId"]} cardNum:{row["cardNum"]} cardPrx:{row["cardPrx"]}");
+        }
+
+        private void dumpPersonRows(User user, string query, Func<MySql.Data.MySqlClient.MySqlDataReader, string> formatRow)
+        {
+            // The query must filter by @personId, which is bound to the user's Id here. formatRow
+            // builds the log line for the current row and runs inside the try, so its exceptions
+            // are logged like those of the query.
             try
             {
                 var sqlCommand = _dbConnection.CreateCommand();
-                sqlCommand.CommandText =
-                    @"select Id,Begin,End,PinCode from axxPerson WHERE Id = @personId";
+                sqlCommand.CommandText = query;
                 sqlCommand.Parameters.AddWithValue("@personId", user.Id);
                 using (var dbResponse = sqlCommand.ExecuteReader())
                 {
                     while (dbResponse.Read())
                     {
-                        // The PIN is never written to the log; it shows as "***" when present and
-                        // as empty otherwise.
-                        var pinCode = string.IsNullOrEmpty(dbResponse["PinCode"].ToString()) ? "" : "***";
-                        var debugMessage = $@"axxPerson: Id:{dbResponse["Id"]} Begin:{dbResponse["Begin"]} End:{dbResponse["End"]} PinCode:{pinCode}";
-                        Program.Log.InfoFormat(debugMessage);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Program.Log.InfoFormat("Failed to dump person data. Person: {0} Ex: {1}", user.Id, e.ToString());
-            }
-        }
-
-        private void dumpAxxPerson2AccessLevelTable(User user)
-        {
-            try
-            {
-                var sqlCommand = _dbConnection.CreateCommand();
-                sqlCommand.CommandText =
-                    @"select id,AccessLevelId,PersonId,Begin,End from axxPerson2AccessLevel WHERE PersonId = @personId";
-                sqlCommand.Parameters.AddWithValue("@personId", user.Id);
-                using (var dbResponse = sqlCommand.ExecuteReader())
-                {
-                    while (dbResponse.Read())
-                    {
-                        var debugMessage = $@"axxPerson2AccessLevel: id:{dbResponse["id"]} AccessLevelId:{dbResponse["AccessLevelId"]} PersonId:{dbResponse["PersonId"]} Begin:{dbResponse["Begin"]} End:{dbResponse["End"]}";
-                        Program.Log.InfoFormat(debugMessage);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Program.Log.InfoFormat("Failed to dump person data. Person: {0} Ex: {1}", user.Id, e.ToString());
-            }
-        }
-
-        private void dumpKdCardsTable(User user)
-        {
-            try
-            {
-                var sqlCommand = _dbConnection.CreateCommand();
-                sqlCommand.CommandText =
-                    @"select PersonId,cardNum,cardPrx from kdCards WHERE PersonId = @personId";
-                sqlCommand.Parameters.AddWithValue("@personId", user.Id);
-                using (var dbResponse = sqlCommand.ExecuteReader())
-                {
-                    while (dbResponse.Read())
-                    {
-                        var debugMessage = $@"kdCards: PersonId:{dbResponse["PersonId"]} cardNum:{dbResponse["cardNum"]} cardPrx:{dbResponse["cardPrx"]}";
+                        var debugMessage = formatRow(dbResponse);
                         Program.Log.InfoFormat(debugMessage);
                     }
                 }
